The settings dialog spells out its connection-string handling more than once. The mapping from the host, database, user, password and port fields to a connection builder is written out twice: once for the connection test and once for the string that gets stored. If someone later changes how a field is read in one copy and not the other, the tested and stored strings can drift apart. Loading the user name also repeats the lookup to cover the key's two spellings. Each of these should exist in one place, and what the dialog tests, stores and displays must stay exactly as it is today.

The dialog does two jobs with connection strings. It takes the string apart to fill the fields in `Window_Loaded`, and it puts one together from the fields to test it in `ConntionValidate` and to store it in `SetDBConnction`. Both directions contain duplication.

For building, `ConntionValidate` and `SetDBConnction` each call `SqlStringHelper.GetConnectBuilder` with the same five arguments: `txtIP.Text`, `txtDB.Text`, `txtDBuser.Text`, `txtDBpwd.Password` and `txtPort.Text.ToUInt()`. The only deliberate difference is that the stored builder also gets `AllowUserVariables = true`. Everything else has to match, because the user is told the test succeeded and the stored string is meant to be the one that was tested. That guarantee now depends on two lines staying identical. If someone changes the port parsing or trims the host in one method, the test would validate something other than what gets saved, and nothing would show it.

For parsing, `Window_Loaded` calls `GetConnectionStringItem` once with "User Id". If the text box comes back empty it calls it again with "UserId" and overwrites the box. That is "try these spellings in order and keep the first non-empty value", written by hand for a single key. It goes through the text box as a temporary, which reads oddly.

I want one method that builds the connection string from the fields, with one switch for the user-variables setting. `ConntionValidate` would call it with false and `SetDBConnction` with true. Inside, the builder is created exactly as now. `AllowUserVariables` is set to true only when the switch asks for it. When it does not, the property is left alone, so the tested string keeps whatever default the builder already gives, as today. The comment in `SetDBConnction` that explains why the stored string differs from the tested one moves to the new method, since that is where the difference will live.

An obvious alternative is to build the builder once in `btnSave_Click` and pass it to both steps: test with its string, then set the flag and store it. That reads the fields only once, but the methods would have to take the builder's concrete type as a parameter. I would have to name a type the file never names today and that I only assume is MySQL's string builder. Returning a string from a field-reading helper avoids that and keeps `btnSave_Click` and both messages untouched. Reading the fields twice costs nothing, because nothing can edit them between the test and the store while the click handler runs.

Exceptions need care. In `ConntionValidate` the builder is created outside the `try`, so anything it throws escapes to the caller. The helper call will sit in the `new MySqlConnection(...)` line, which is also outside the `try`, so that stays the same. In `SetDBConnction` the build is inside the `try` and any exception becomes a message box plus `false`. The helper call stays inside that `try`, so that stays the same too. The "local" host check runs before any building, and I leave it where it is.

For parsing, I let `GetConnectionStringItem` take its tags as `params string[]`. It is private and static, and every existing single-tag call keeps compiling and behaving the same. Its rule per tag stays exactly as now. The tag is lowercased, the first `;`-separated segment that contains it is chosen, and the text after that segment's first `=` is the value. The search stays case-sensitive against the segment as written. Today a found segment ends the search even when its value is empty. The new version keeps that for each tag: an empty value does not make it look further down the segments for the same tag, it moves on to the next tag. After the last tag it returns "". `Window_Loaded` then becomes a single call with "User Id" and "UserId", and the comment about the two spellings is reworded to fit.

I need to confirm this matches the old two-step load exactly. The old code took the value for "user id". If that was null or empty (`string.IsNullOrEmpty`), it replaced it with the value for "userid", empty or not. The new code returns the first tag's value if it is non-empty. Otherwise it returns the second tag's value, or "" if that is empty too. Those are the same three outcomes. Split segments are never null, and `Substring` after `IndexOf("=") + 1` always returns a string, so null only matters in theory.

Two example inputs. With "server=.;database=db;port=3306;userid=root;password=x", the old code finds no segment containing "user id", sets the box to "", sees it empty, and looks up "userid", which gives "root". The new code skips "user id", finds "userid=root" and returns "root". With "server=.;User Id=admin;userid=root", "user id" is not found because "User Id" is capitalised and the match is case-sensitive. Both versions then fall through to "userid" and give "root". That is odd, but it is today's behaviour and the new code keeps it.

On the building side, fields with host ".", database "db", user "root", empty password and port "3306" give a tested string without the user-variables option. The stored string has the option enabled. Both are produced by the same `GetConnectBuilder` call inside the new helper, so only that one setting can differ.

A test should pin the parser for a single tag: "server=.;port=3306" with "port" gives "3306", and a missing tag gives "". It should check the fallback: "user id=;userid=root" with both spellings gives "root". It should check that a non-empty first tag wins over a later one. It should also show that a second segment matching the same tag is never consulted after an empty first match. On the builder side, strings built with false and with true should differ only in the user-variables setting.

The file header still correctly says that Save tests first and then builds and stores again. I add one sentence saying both strings come from a single mapping of the fields and differ only in the user-variables setting. The doc comment on `GetConnectionStringItem` gains a sentence about several tags, and everything it already says stays true.

@@ -3,7 +3,8 @@
  * edited fields. If the test opens, it stores that connection string in App.ConnectionString and
  * isolated storage. Window_Loaded splits App.ConnectionString to fill the fields. Save runs the
  * test first, then builds and stores the string again and ends the dialog with true; Back ends it
- * with false.
+ * with false. Both strings come from one mapping of the fields and differ only in whether MySQL
+ * user variables are enabled.
  */
 using System;
 using System.Data.Common;
@@ -29,26 +30,30 @@
             this.txtIP.Text = GetConnectionStringItem(connectionString, "server");
             this.txtDB.Text = GetConnectionStringItem(connectionString, "database");
             this.txtPort.Text = GetConnectionStringItem(connectionString, "port");
-            this.txtDBuser.Text = GetConnectionStringItem(connectionString, "User Id");
             // Connection strings may spell this key either way, so the spaceless form is tried
             // when the spaced one yields nothing.
-            if (string.IsNullOrEmpty(this.txtDBuser.Text)) {
-                this.txtDBuser.Text = GetConnectionStringItem(connectionString, "UserId");
-            }
+            this.txtDBuser.Text = GetConnectionStringItem(connectionString, "User Id", "UserId");
             this.txtDBpwd.Password = GetConnectionStringItem(connectionString, "password");
         }
 
         /// <summary>
         /// Returns the text after the first '=' of the first ';'-separated segment that contains
         /// the lowercased tag, or an empty string when none does. The segment itself is searched as
-        /// written, so the match is case-sensitive. Example: "server=.;port=3306" with tag "port"
-        /// gives "3306".
+        /// written, so the match is case-sensitive. When several tags are given they are tried in
+        /// order and the first non-empty value wins, so alternative spellings of one key can be
+        /// passed together. Example: "server=.;port=3306" with tag "port" gives "3306".
         /// </summary>
-        private static string GetConnectionStringItem(string connectionString, string tag) {
+        private static string GetConnectionStringItem(string connectionString, params string[] tags) {
             string[] stringarray = connectionString.Split(';');
-            for (int i = 0; i < stringarray.Length; i++) {
-                if (stringarray[i].IndexOf(tag.ToLower()) > -1) {
-                    return stringarray[i].Substring((stringarray[i].IndexOf("=") + 1));
+            foreach (string tag in tags) {
+                for (int i = 0; i < stringarray.Length; i++) {
+                    if (stringarray[i].IndexOf(tag.ToLower()) > -1) {
+                        string value = stringarray[i].Substring((stringarray[i].IndexOf("=") + 1));
+                        if (!string.IsNullOrEmpty(value)) {
+                            return value;
+                        }
+                        break;
+                    }
                 }
             }
             return "";
@@ -77,8 +82,7 @@
                 return false;
             }
             else {
-                var sb = SqlStringHelper.GetConnectBuilder(txtIP.Text, txtDB.Text, txtDBuser.Text, txtDBpwd.Password, txtPort.Text.ToUInt());
-                MySqlConnection mSqlConnection = new MySqlConnection(sb.ToString());
+                MySqlConnection mSqlConnection = new MySqlConnection(BuildConnectionString(false));
                 try {
                     // Opening and closing at once only checks that the server is reachable and the
                     // login works; any exception counts as failure.
@@ -96,11 +100,7 @@
         //设置连接
         private bool SetDBConnction() {
             try {
-                var Sd = SqlStringHelper.GetConnectBuilder(txtIP.Text, txtDB.Text, txtDBuser.Text, txtDBpwd.Password, txtPort.Text.ToUInt());
-                // The stored string enables MySQL user variables and the tested one did not, so it
-                // differs from the string just validated.
-                Sd.AllowUserVariables = true;
-                App.ConnectionString = Sd.ToString();
+                App.ConnectionString = BuildConnectionString(true);
                 IsolatedStorageHelper.ConnectionString = App.ConnectionString;
                 return true;
             } catch (Exception ex) {
@@ -109,6 +109,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds a connection string from the edited fields. The stored string enables MySQL user
+        /// variables and the tested one does not, so the two differ only in that setting.
+        /// </summary>
+        private string BuildConnectionString(bool allowUserVariables) {
+            var sb = SqlStringHelper.GetConnectBuilder(txtIP.Text, txtDB.Text, txtDBuser.Text, txtDBpwd.Password, txtPort.Text.ToUInt());
+            if (allowUserVariables) {
+                sb.AllowUserVariables = true;
+            }
+            return sb.ToString();
+        }
+
         private void btnBack_Click(object sender, RoutedEventArgs e) {
             this.DialogResult = false;
         }
